The equipment cells borrow two looks from the HUD mod, quality stars and durability colours, and trouble with one takes the other down. If the colours cannot be bound or fail while painting, the stars go too, and painted cells show a plain number in the star colour and box. A failure in the star text reaches the caller. If the star colour is missing, the stars turn transparent, and a cell that stops showing stars never regains its own wrapping. Each look should work, fail and be reported in the log separately, and cells without stars should return fully to their own look.

The cells take two things from the HUD mod by reflection: a method that turns a quality level into star text, and a method that colours a durability bar. They have nothing in common beyond coming from the same plugin type, yet the present code treats them as one unit at every stage. They are bound in one try, reported by one warning and guarded at paint time by one flag, `s_lookFailed`.

Binding is the first place where this hurts. Both delegates are made inside a single try, the stars first, and the catch sets both `s_starText` and `s_durabilityColor` to null. Suppose the mod's `ApplyDurabilityColor` keeps its two parameters but starts returning a bool. `GetMethod` still finds it, `Delegate.CreateDelegate` refuses to make an `Action<GuiBar, float>` from it, and the catch throws away a star delegate that was bound correctly a moment earlier. The message then says the quality stars could not be read, which is the half that was fine.

For an item of quality 3 with a maximum above 1 and a star size of 20, that case gives null from `QualityText` under the present lines, so the cell shows "3". With the two bindings apart, `s_starText` survives, `QualityText` returns the star text wrapped in `<size=20>`, and the only warning is about the durability colours. The bar keeps the game's own colour, which is all that should be lost.

The quieter case is a member that is simply absent. The present warning appears only when both delegates are null, so losing just one of them says nothing at all. I want each binding to report its own absence. The consequence is that a version with neither look produces two warnings where it now produces one, and I accept that, since each then says exactly what is missing.

Painting has the same coupling. `Paint` runs both looks in one try, and a throw from the durability method sets `s_lookFailed`. From then on `QualityText` returns null because it reads that flag, and `Paint` returns at its first check, before the branch that restores a cell. A quality text that was already painted keeps the star colour and the 51 by 20 box, and the caller now puts a bare "3" in it. So a fault in the bar colours leaves wrongly coloured numbers behind, under a message that blames the stars.

There is also a hole on the star side. The borrowed star method is called only in `QualityText`, and nothing there catches anything. Both the panel and the quick bar call `QualityText` directly while setting a cell's text, with the plain number as the fallback for null. If the star method throws for some level, the exception goes straight into their refresh, and because no flag is set it happens again on the next one. The guard in `Paint` protects only the assignments around the stars, not the foreign call itself.

My approach is to let each delegate be its own switch. Null already means the look is not available, and both `QualityText` and `Paint` already test for it, so a failure only has to set the one delegate to null. I considered replacing the shared flag with two flags, but then every check would ask two questions with the same meaning, and forgetting one of them is precisely how such states drift apart. With `s_lookFailed` gone there is a single source of truth per look.

In `Paint` I keep one method with two consecutive try blocks. The null check on the item stays first, and the order stays stars and then bar. A failure in the first block no longer skips the second, so the bar is coloured even in the very call where the stars give up. Callers keep the same signature and do not have to know about any of this.

Switching the stars off needs more than clearing the delegate, because cells painted earlier still carry their look. `QualityDefaults` already records what each quality text had before the first change, so on a star failure I walk its keys and restore every one. Some of those texts may have been destroyed along with their cells, so each is compared with null using Unity's own operator before it is touched. Afterwards the dictionary is cleared, since nothing is painted with stars again in that session. The delegate is cleared before the restoring starts, so even a surprise there cannot bring the failure back on the next refresh.

Restoring also has to be complete. The star branch sets colour, size and `textWrappingMode`, but the recorded tuple holds only colour and size, so a cell that goes from a multi-quality item to a single-quality one, or whose stars are turned off in the settings, stays on `NoWrap`. I record the wrapping mode as a third value and put the restore in one helper, used both by the branch in `Paint` and by the failure path. That way the two cannot disagree about what belongs to the cell.

The star colour is the last partial case. `s_starColor` is a plain `Color` that is filled only when the `StarColor` field holds one. If it does not, the value stays at (0, 0, 0, 0), which is fully transparent, and the star branch assigns that to the text: a cosmetic field goes missing and the quality disappears. Making it nullable lets the paint fall back to the cell's recorded colour. Refusing to bind the stars without a colour would also be safe, but it gives up a working star text for a detail the cell can supply itself.

A few limits remain. When the stars fail, other cells get their colour, size and wrapping back at once, but their text is still whatever was last written, so a star string may stay until the caller next sets it. How soon that happens depends on how often the panel and the quick bar refresh, which still has to be checked. Bars that were coloured before a durability failure are not reset either, because nothing records their earlier colour. That is no different from today, and the game probably sets it again itself.

The settings are left alone. Stars still need the switch, the font size and the text method together, and the colours still need their switch and method. The conditions for showing either look are the same, so with a fully matching version of the mod the only visible difference is the wrapping mode coming back when stars go away. The new log messages take the mod's name from its metadata where the plugin info is at hand.

A test should pin the independence in both directions. With a durability delegate that throws, `QualityText` must still return star text after `Paint`, and the quality text must keep its star colour. With a star delegate that throws at quality 4, `QualityText` must return null and not throw, a text painted earlier at quality 3 must have its recorded colour, size and wrapping again, and the bar must still be coloured. A third case with no star colour should check that the text keeps its own colour, and a fourth that a destroyed text among the recorded ones does not disturb the restoring.

@@ -29,27 +29,30 @@
         /// </summary>
         private static readonly string[] Names = { "JALVATOR_QuickSlot1", "JALVATOR_QuickSlot2", "JALVATOR_QuickSlot3" };
 
-        /// <summary>Each quality text's own colour and size, as the cell built it, so it can be
-        /// restored when the stars are not shown.</summary>
-        private static readonly Dictionary<TMP_Text, (Color color, Vector2 sizeDelta)> QualityDefaults =
-            new Dictionary<TMP_Text, (Color, Vector2)>();
+        /// <summary>Each quality text's own colour, size and wrapping, as the cell built it: all that
+        /// the stars change, so it can be restored when they are not shown.</summary>
+        private static readonly Dictionary<TMP_Text, (Color color, Vector2 sizeDelta, TextWrappingModes wrapping)> QualityDefaults =
+            new Dictionary<TMP_Text, (Color, Vector2, TextWrappingModes)>();
 
         private static object s_plugin;
         private static FieldInfo s_offsets;
         private static ConfigEntry<bool> s_starsOn, s_durabilityOn;
         private static ConfigEntry<int> s_starSize;
+        /// <summary>Null when the stars are not available: not found, or failed this session.</summary>
         private static Func<int, string> s_starText;
-        private static Color s_starColor;
+        /// <summary>Null when it was not found. The stars then keep the cell's own colour.</summary>
+        private static Color? s_starColor;
+        /// <summary>Null when the durability colours are not available. Independent of the stars.</summary>
         private static Action<GuiBar, float> s_durabilityColor;
-        private static bool s_lookFailed;
 
         internal static void Setup()
         {
             if (!Chainloader.PluginInfos.TryGetValue(Guid, out PluginInfo info) || info.Instance == null)
                 return;
-            // This runs outside the try below, so stars and durability colours still work if the
-            // exclusion setup fails.
-            BindItemLook(info);
+            // These run outside the try below, so stars and durability colours still work if the
+            // exclusion setup fails. Each has its own try, so either works without the other.
+            BindStars(info);
+            BindDurabilityColors(info);
             try
             {
                 Type type = info.Instance.GetType();
@@ -88,10 +91,10 @@
         }
 
         /// <summary>
-        /// BetterUI's quality stars and durability colours, read once as methods and settings rather
-        /// than patched. Without them the panel shows vanilla's.
-        /// </summary>
-        private static void BindItemLook(PluginInfo info)
+        /// The plugin's quality stars, read once as a method and settings rather than patched.
+        /// Without them the panel shows plain quality numbers.
+        /// </summary>
+        private static void BindStars(PluginInfo info)
         {
             try
             {
@@ -99,44 +102,69 @@
                 s_starsOn = look.GetField("ItemLevelStarsEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as ConfigEntry<bool>;
                 s_starSize = look.GetField("InventoryStarFontSize", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as ConfigEntry<int>;
                 MethodInfo stars = look.GetMethod("StarText", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(int) }, null);
-                // The star colour is taken only when the field holds a Color. Otherwise the field
-                // keeps its default value.
+                // The star colour is taken only when the field holds a Color. Otherwise it stays
+                // null and the stars are drawn in the cell's own colour.
                 if (look.GetField("StarColor", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) is Color star)
                     s_starColor = star;
                 // Stars need the switch, the size and the text method together, so QualityText and
                 // Paint can read all three whenever s_starText is set.
                 if (s_starsOn != null && s_starSize != null && stars != null)
                     s_starText = (Func<int, string>)Delegate.CreateDelegate(typeof(Func<int, string>), stars);
-
+                else
+                    Plugin.Log.LogWarning(
+                        $"{info.Metadata.Name} {info.Metadata.Version}: its quality stars were not found, " +
+                        "so the equipment panel shows plain quality numbers.");
+            }
+            catch (Exception e)
+            {
+                // The method is bound last, so a failure here leaves the stars off.
+                Plugin.Log.LogWarning($"Could not read {info.Metadata.Name}'s quality stars: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The plugin's durability colours, read the same way. Without them the bars keep vanilla's.
+        /// </summary>
+        private static void BindDurabilityColors(PluginInfo info)
+        {
+            try
+            {
+                Type look = info.Instance.GetType();
                 s_durabilityOn = look.GetField("DurabilityColorEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as ConfigEntry<bool>;
                 MethodInfo paint = look.GetMethod("ApplyDurabilityColor", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(GuiBar), typeof(float) }, null);
                 // Durability colours need both the switch and the method.
                 if (s_durabilityOn != null && paint != null)
                     s_durabilityColor = (Action<GuiBar, float>)Delegate.CreateDelegate(typeof(Action<GuiBar, float>), paint);
-
-                if (s_starText == null && s_durabilityColor == null)
+                else
                     Plugin.Log.LogWarning(
-                        $"BetterUI {info.Metadata.Version}: its quality stars and durability colours were not " +
-                        "found, so the equipment panel shows vanilla's.");
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning($"Could not read BetterUI's quality stars: {e.Message}");
-                // Both are cleared so a binding that half succeeded is never used.
-                s_starText = null;
-                s_durabilityColor = null;
+                        $"{info.Metadata.Name} {info.Metadata.Version}: its durability colours were not found, " +
+                        "so the equipment panel shows vanilla's.");
+            }
+            catch (Exception e)
+            {
+                // The method is bound last, so a failure here leaves the colours off.
+                Plugin.Log.LogWarning($"Could not read {info.Metadata.Name}'s durability colours: {e.Message}");
             }
         }
 
         /// <summary>The quality star text for a worn item, or null when BetterUI's stars are not in use:
-        /// not installed, disabled, or the item has a single quality. The size is in the tag.</summary>
+        /// not installed, disabled, failed, or the item has a single quality. The size is in the tag.</summary>
         internal static string QualityText(ItemDrop.ItemData item)
         {
             // The text size comes from BetterUI's setting, so a size of 14 gives "<size=14>"
             // around the stars.
-            if (s_starText == null || s_lookFailed || !s_starsOn.Value || item.m_shared.m_maxQuality <= 1)
+            if (s_starText == null || !s_starsOn.Value || item.m_shared.m_maxQuality <= 1)
                 return null;
-            return $"<size={s_starSize.Value}>{s_starText(item.m_quality)}</size>";
+            try
+            {
+                return $"<size={s_starSize.Value}>{s_starText(item.m_quality)}</size>";
+            }
+            catch (Exception e)
+            {
+                // Null makes the caller show the plain number, now in the cell's own look.
+                StarsFailed(e);
+                return null;
+            }
         }
 
         /// <summary>BetterUI's quality stars and durability colours on a cell's own elements.</summary>
@@ -147,19 +175,20 @@
 
         internal static void Paint(TMP_Text quality, GuiBar durability, ItemDrop.ItemData item)
         {
-            // One failure stops all later painting for the session.
-            if (s_lookFailed || item == null || (s_starText == null && s_durabilityColor == null)) return;
+            if (item == null) return;
+            // The stars and the colours each have their own try, so one failing leaves the other on.
             try
             {
                 if (s_starText != null && quality != null)
                 {
-                    // The cell's own colour and size are recorded the first time it is seen,
+                    // The cell's own look is recorded the first time it is seen,
                     // before any change, so restoring returns to what the cell built.
                     if (!QualityDefaults.ContainsKey(quality))
-                        QualityDefaults[quality] = (quality.color, quality.rectTransform.sizeDelta);
+                        QualityDefaults[quality] =
+                            (quality.color, quality.rectTransform.sizeDelta, quality.textWrappingMode);
                     if (s_starsOn.Value && quality.enabled && item.m_shared.m_maxQuality > 1)
                     {
-                        quality.color = s_starColor;
+                        quality.color = s_starColor ?? QualityDefaults[quality].color;
                         quality.textWrappingMode = TextWrappingModes.NoWrap;
                         // With quality 3 and a star size of 20, the text is 3 × 17 = 51 wide and
                         // 20 high.
@@ -168,11 +197,16 @@
                     }
                     else
                     {
-                        (Color color, Vector2 sizeDelta) = QualityDefaults[quality];
-                        quality.color = color;
-                        quality.rectTransform.sizeDelta = sizeDelta;
+                        RestoreQuality(quality);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                StarsFailed(e);
+            }
+            try
+            {
                 // Only an active bar on an item that uses durability and has some left is
                 // recoloured.
                 if (s_durabilityColor != null && s_durabilityOn.Value && durability != null &&
@@ -181,11 +215,37 @@
             }
             catch (Exception e)
             {
-                // One failure switches both stars and durability colours off for the rest of the
-                // session.
-                s_lookFailed = true;
-                Plugin.Log.LogWarning($"BetterUI's quality stars failed in the equipment panel, switched off for this session: {e.Message}");
-            }
+                // One failure switches the durability colours off for the rest of the session. The
+                // stars stay.
+                s_durabilityColor = null;
+                Plugin.Log.LogWarning($"The durability colours failed in the equipment panel, switched off for this session: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Switches the stars off for the rest of the session and gives every cell painted so far its
+        /// own look back, so no plain number is left in the stars' colour and size.
+        /// </summary>
+        private static void StarsFailed(Exception e)
+        {
+            // Cleared first, so the failure cannot repeat whatever happens below.
+            s_starText = null;
+            Plugin.Log.LogWarning($"The quality stars failed in the equipment panel, switched off for this session: {e.Message}");
+            foreach (TMP_Text quality in QualityDefaults.Keys)
+            {
+                // A cell may have been destroyed since it was painted.
+                if (quality != null) RestoreQuality(quality);
+            }
+            QualityDefaults.Clear();
+        }
+
+        /// <summary>Gives a recorded quality text back everything the stars changed on it.</summary>
+        private static void RestoreQuality(TMP_Text quality)
+        {
+            (Color color, Vector2 sizeDelta, TextWrappingModes wrapping) = QualityDefaults[quality];
+            quality.color = color;
+            quality.rectTransform.sizeDelta = sizeDelta;
+            quality.textWrappingMode = wrapping;
         }
 
         /// <summary>
